When Revit rolls back the type change, the toposolid's points are still shifted, leaving the old type with wrong elevations. Shift points only after the type change has really taken effect, and make the later restore act exactly when a change was committed.

ChangeType ends with transaction.Commit() and ignores what it returns. In the Revit API, Commit does not throw when failure handling rejects the changes; it returns a TransactionStatus such as RolledBack. Execute with an element therefore goes straight on to ShiftPoints, although its own comment assumes the type change is committed by then. The toposolid is also kept for the parameterless Execute, which then asks the editor to restore a type that never changed and deletes the element behind _targetTypeId. That type is probably created inside the same transaction, so after a rollback the id may point to nothing and the delete can fail.

I let ChangeType report whether the status is TransactionStatus.Committed, and have Execute stop when it is not. Throwing would also prevent the shift, but it would give callers a new exception for a case the failure handling has probably already dealt with. Putting both steps in one transaction is no better, since the existing comment deliberately keeps the shift outside.

The restore needs to know whether there is anything to undo, so _toposolid is cleared before the attempt and set once the commit succeeds. It has to be set before ShiftPoints, because the type change is already in the document if the shift throws, and it should remain restorable. Clearing it first also stops a reused instance from restoring the toposolid of an earlier run. A caller will notice that the parameterless Execute now quietly does nothing when no type change was committed, including when it is called first. A Pending status also counts as not committed; whether the failure settings can ever produce it still has to be checked.

Take a target offset of 2.5 and a current offset of 1.0. With Committed, the points move by 1.5 both now and afterwards. With RolledBack, they move by 1.5 today while the type stays old; afterwards they do not move, and the restore makes no call. A test should pin down both statuses, plus a shift that throws after a successful commit and is then restored.

@@ -3,7 +3,8 @@
  * Execute with an element runs first. Inside one transaction it switches the toposolid to the
  * editor's target type and applies the settings. It then shifts the points by the gap between the
  * target and current offsets, and keeps the toposolid, document and target type id in fields. The
- * parameterless Execute reads those fields, so it must run only after that call.
+ * parameterless Execute reads those fields, so it must run after that call. If the type change is
+ * not committed, the points are not shifted and the parameterless Execute does nothing.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,15 @@
 
         // The type change is committed before the points are shifted, so the shift runs outside
         // that transaction.
-        ChangeType(toposolid, settings);
+        _toposolid = null;
+        if (!ChangeType(toposolid, settings))
+        {
+            return;
+        }
+
+        // Kept before the shift, so the type can be restored even if the shift fails.
+        _toposolid = toposolid;
         ShiftPoints(settings, element);
-
-        _toposolid = toposolid;
     }
 
     private void SetDocument(ITopographyElement element)
@@ -72,7 +78,7 @@
         element.SetPointElevations(points, elevations);
     }
 
-    private void ChangeType(Toposolid toposolid, TopoSolidSettings settings)
+    private bool ChangeType(Toposolid toposolid, TopoSolidSettings settings)
     {
         using (var transaction = new Transaction(_document))
         {
@@ -83,16 +89,21 @@
             toposolid.ChangeTypeId(_elementEditor.GetTargetTypeId());
             settings.ApplyTo(toposolid);
 
-            transaction.Commit();
+            return transaction.Commit() == TransactionStatus.Committed;
         }
     }
 
     /// <summary>
     /// Restores the type of the toposolid kept by the other Execute, then deletes from the document
-    /// the element with the kept target type id.
+    /// the element with the kept target type id. Does nothing when no type change was committed.
     /// </summary>
     public void Execute()
     {
+        if (_toposolid == null)
+        {
+            return;
+        }
+
         _elementEditor.RestoreType(_toposolid);
         _document.Delete(_targetTypeId);
     }
